Building a transform from a plane only gives a sensible rotation when the plane's three axes are all present, mutually perpendicular and right-handed. If an axis is missing, tilted towards another or mirrored, the rotation is silently wrong and geometry lands in the wrong orientation. FromPlane3D should return a usable rotation for every such plane: keep the plane's normal, derive whatever is missing from the remaining axes, and preserve mirroring instead of losing it. Axis lengths should still become the scale, and well-formed planes must give the same transform as today, to within float rounding.

FromPlane3D takes the length of each axis as a scale, divides the axes by those lengths and writes the results straight into the rows of a matrix, which Quaternion.CreateFromRotationMatrix turns into the rotation. Nothing between the division and the conversion checks that the rows form a rotation. The summary above the method admits this: the rotation is meaningful only for perpendicular, right-handed axes. That leaves the burden on whoever supplies the plane, and a bad plane produces no signal at all.

The inputs make this a real concern. Planes are read from JSON with ToObject<Plane3d>, and the world plane is substituted when the whole token is absent. A token that is there but lacks one axis probably leaves that axis at the zero vector. The existing guard for short axes sets their scale to 1, which avoids a division by zero, but the row stays near zero and the matrix is still no rotation.

Take XAxis (0,1,0), YAxis (-1,0,0) and a zero ZAxis, which plainly describes a quarter turn about Z. The rows today are (0,1,0), (-1,0,0) and (0,0,0), so the trace is 0. Following the usual conversion for that case, the quaternion comes out as (0.5,0,0,0), which is not even unit length. Expanding it back into a matrix sends UnitX to (1,0,0), when the plane says it should go to (0,1,0).

A mirrored plane fails differently. With XAxis (1,0,0), YAxis (0,-1,0) and ZAxis (0,0,1) the trace is 1 and every off-diagonal term is 0, so the quaternion is about (0,0,0,0.707). That behaves as no rotation, and the scale is (1,1,1). The point (0,2,0) should land on (0,-2,0) but stays at (0,2,0). The flip disappears completely, because no quaternion can hold a reflection.

So the cause is the same in both cases: raw input is treated as a frame. I want to build a proper frame first and feed only that to the conversion. The question is which axis wins when they disagree. For a plane I take the normal as the defining direction, and the geometry code already relies on ZAxis as the direction it extrudes along. I therefore keep Z, project X onto the plane across it, and obtain Y as the cross product of the normal and the right axis.

Starting from X and then squaring Y against it would be the more familiar order, but it would tilt the normal whenever Z is the odd one out, and that is the worst axis to move here. Throwing on a bad plane is the other obvious choice. I reject it because such planes currently get through, and turning them into exceptions would stop a conversion that can usually be completed sensibly from the axes that remain.

For missing axes, ResolveNormal uses Z if it has length, otherwise the cross product of X and Y. ResolveRight uses the projected X, otherwise the cross product of Y and the normal. When even those fail, PerpendicularTo picks a direction across the known one, preferring a world axis and falling back to a second world axis if the first is parallel to it. The preferences are world Z for the normal and world X for the right axis, so a plane with no axes at all ends in the identity rotation.

Working the first example through the new lines, Z is absent, so the normal is the cross product of X and Y, (0,0,1). The right axis is X itself, (0,1,0), and the up axis is the normal crossed with it, (-1,0,0), which agrees with the given Y. The matrix is now a true quarter turn, the quaternion is about (0,0,0.707,0.707), and UnitX goes to (0,1,0). The scale stays (1,1,1).

Mirroring has to go somewhere other than the rotation, and the scale is the only member that can carry it. If the computed up axis points against the given Y, I negate sy. In the mirrored example the frame becomes the identity, the scale becomes (1,-1,1), and (0,2,0) maps to (0,-2,0) as the plane demands. Negating Y rather than Z or X means the right axis and the normal still agree with the plane's own directions.

That choice has a visible consequence. Up ignores Scale, so for a left-handed plane it points opposite to the plane's Y axis, and the Y component of Scale is negative where this method always yielded a positive value before. Both deserve to be written down next to the members concerned. It still has to be checked whether any code reads Scale as a plain length; if so, it would need the absolute value for mirrored planes.

Skew is the one thing I cannot preserve. A position, a rotation and a scale per axis have no room for shear, so a tilted X is straightened while its length is kept. With ZAxis (0,0,1) and XAxis (3,0,4), X contributes a scale of 5 and the direction (1,0,0), so UnitX goes to (5,0,0) and not to (3,0,4). That is an approximation, but it is a predictable one with a valid rotation, and the summary should state the rule.

The tolerance needs some care. EPS at 1e-9 suits the question of whether an axis has any length, but it is far below the rounding noise of float unit vectors, so two practically parallel axes would pass as independent and their cross product would be mostly noise. I use a separate threshold of 1e-3 on the length of these unit-scale results, which is roughly 0.06 degrees. The mirror test uses the same margin, so an absent Y never flips the sign through a tiny negative dot product.

Well-formed planes must not change. For the world plane the projection subtracts zero, the cross product is exact, and the frame equals the input. For a perpendicular right-handed plane turned to some arbitrary angle, normalizing again and recomputing Y can shift the last float digits, but nothing more. I considered a shortcut that uses the raw axes when they already look good, but it would add a second path and another tolerance merely to avoid rounding.

Tests should pin the two worked examples, the plane with no axes, planes with only one axis given in each position, and one whose X is parallel to its Z. Each should check that the rotation has unit length, and the single-axis cases that the given axis keeps its direction. A skewed plane should check that Forward follows ZAxis and that the scale still holds the original lengths. A scaled, perpendicular plane compared with its expected values, within a small tolerance, guards the ordinary case.

@@ -35,8 +35,18 @@
         /// </summary>
         const float EPS = 1e-9f;
 
+        /// <summary>
+        /// Sine of the angle below which two unit axes are treated as parallel, about 0.06 degrees.
+        /// </summary>
+        const float PARALLEL_EPS = 1e-3f;
+
         public Vector3 Position { get; set; }
         public Quaternion Rotation { get; set; }
+
+        /// <summary>
+        /// Applied along the local axes before Rotation. FromPlane3D makes the Y component negative
+        /// for a left-handed plane.
+        /// </summary>
         public Vector3 Scale { get; set; }
 
         public Transform()
@@ -88,8 +98,10 @@
 
         /// <summary>
         /// For example, XAxis (2,0,0), YAxis (0,3,0) and ZAxis (0,0,1) give scale (2,3,1) and the
-        /// identity rotation. The rotation is meaningful only when the normalized axes are mutually
-        /// perpendicular and right-handed.
+        /// identity rotation. ZAxis keeps its direction, XAxis is projected onto the plane across
+        /// it, and the Y direction follows from those two, so skew is dropped while the axis lengths
+        /// are kept as scale. Missing or parallel axes are derived from the remaining ones. A
+        /// left-handed plane gets a negative Y scale, so it stays mirrored.
         /// </summary>
         public static Transform FromPlane3D(Plane3d plane)
         {
@@ -101,7 +113,7 @@
             float sy = plane.YAxis.Length();
             float sz = plane.ZAxis.Length();
             // A near-zero axis gets scale 1, so the division below leaves that axis near zero
-            // instead of dividing by zero.
+            // instead of dividing by zero. Its direction is then derived from the other axes.
             if (sx < EPS) sx = 1f;
             if (sy < EPS) sy = 1f;
             if (sz < EPS) sz = 1f;
@@ -111,15 +123,25 @@
             Vector3 yAxis = plane.YAxis / sy;
             Vector3 zAxis = plane.ZAxis / sz;
 
-            // Build 4x4 rotation matrix from the normalized axes
+            // The given axes may be missing, skewed or mirrored, so the rotation is built from a
+            // frame that is always perpendicular and right-handed.
+            Vector3 normal = ResolveNormal(xAxis, yAxis, zAxis);
+            Vector3 right = ResolveRight(xAxis, yAxis, normal);
+            Vector3 up = Vector3.Cross(normal, right);
+
+            // A Y axis pointing against the frame means a left-handed plane. No rotation can
+            // express that, so the mirroring goes into the scale.
+            if (Vector3.Dot(up, yAxis) < -PARALLEL_EPS) sy = -sy;
+
+            // Build 4x4 rotation matrix from the frame
             Matrix4x4 rotationMatrix = new Matrix4x4(
-                xAxis.X, xAxis.Y, xAxis.Z, 0,
-                yAxis.X, yAxis.Y, yAxis.Z, 0,
-                zAxis.X, zAxis.Y, zAxis.Z, 0,
+                right.X, right.Y, right.Z, 0,
+                up.X, up.Y, up.Z, 0,
+                normal.X, normal.Y, normal.Z, 0,
                 0, 0, 0, 1
             );
 
-            // Each normalized axis fills one row, matching the System.Numerics row-vector layout
+            // Each frame axis fills one row, matching the System.Numerics row-vector layout
             // in which UnitX maps onto the first row.
             Quaternion rotation = Quaternion.CreateFromRotationMatrix(rotationMatrix);
 
@@ -128,6 +150,56 @@
                 rotation: rotation,
                 scale: new Vector3(sx, sy, sz)
             );
+        }
+
+        /// <summary>
+        /// Picks the unit normal of a plane frame: the Z axis if present, otherwise X cross Y. The
+        /// axes must be unit length or near zero.
+        /// </summary>
+        private static Vector3 ResolveNormal(Vector3 xAxis, Vector3 yAxis, Vector3 zAxis)
+        {
+            if (TryNormalize(zAxis, out Vector3 normal)) return normal;
+            if (TryNormalize(Vector3.Cross(xAxis, yAxis), out normal)) return normal;
+
+            // X and Y are parallel, or at least one of them is missing
+            Vector3 remaining = xAxis.LengthSquared() > yAxis.LengthSquared() ? xAxis : yAxis;
+            return PerpendicularTo(remaining, Vector3.UnitZ, Vector3.UnitX);
+        }
+
+        /// <summary>
+        /// Picks the unit X direction across the normal: the projected X axis if usable, otherwise
+        /// Y cross normal.
+        /// </summary>
+        private static Vector3 ResolveRight(Vector3 xAxis, Vector3 yAxis, Vector3 normal)
+        {
+            if (TryNormalize(RemoveAlong(xAxis, normal), out Vector3 right)) return right;
+            if (TryNormalize(Vector3.Cross(yAxis, normal), out right)) return right;
+
+            return PerpendicularTo(normal, Vector3.UnitX, Vector3.UnitY);
+        }
+
+        /// <summary>
+        /// Returns the unit direction across the axis that is nearest to preferred, or to fallback
+        /// when preferred is parallel to the axis. A near-zero axis gives preferred itself.
+        /// </summary>
+        private static Vector3 PerpendicularTo(Vector3 axis, Vector3 preferred, Vector3 fallback)
+        {
+            if (TryNormalize(RemoveAlong(preferred, axis), out Vector3 result)) return result;
+
+            TryNormalize(RemoveAlong(fallback, axis), out result);
+            return result;
+        }
+
+        private static Vector3 RemoveAlong(Vector3 vector, Vector3 unitAxis)
+        {
+            return vector - Vector3.Dot(vector, unitAxis) * unitAxis;
+        }
+
+        private static bool TryNormalize(Vector3 vector, out Vector3 unit)
+        {
+            float length = vector.Length();
+            unit = length < PARALLEL_EPS ? Vector3.Zero : vector / length;
+            return length >= PARALLEL_EPS;
         }
 
         public Matrix4x4 Matrix
@@ -262,7 +334,8 @@
 
         /// <summary>
         /// These ignore Scale, so each has unit length whenever Rotation is a unit quaternion.
-        /// Forward is the rotated +Z axis.
+        /// Forward is the rotated +Z axis. For a transform built from a left-handed plane, Up points
+        /// against the plane's Y axis, because the mirroring is held in Scale.
         /// </summary>
         public Vector3 Right => Vector3.Transform(Vector3.UnitX, Rotation);
         public Vector3 Up => Vector3.Transform(Vector3.UnitY, Rotation);
